When Pride branding data arrives without a specified OEM id, preprocessing fills in the Pride brand id but leaves the data saying that no OEM id is specified. The object then contradicts itself: the number is right, yet any consumer that respects the specified marker treats the id as absent, and it may be lost when the data is written out. After preprocessing, data that received the Pride id must also report its OEM id as specified. Which data gets filled must stay as it is, and a specified, usable id of another brand must remain untouched.

PreProcessBrandData decides whether a DeviceBranding lacks a usable OEM id, and if so writes _prideBrandId, which is 9, into oemId. Three conditions lead there: the id is 0xefef, the id is 0, or oemIdSpecified is false. The third is where things go wrong. The method reads the flag, concludes that no id is present, supplies one, and then leaves the flag as it found it. The object now holds a 9 that it still declares to be missing.

The pairing of oemId with oemIdSpecified looks like the usual .NET serialization convention, in which a value with a false companion flag is skipped by XmlSerializer. I infer that from the names and from how the condition uses the flag; the declaration of DeviceBranding should be checked to confirm it, and to confirm that the flag has a public setter. Even without serialization the state is inconsistent, because this very method treats a false flag as meaning that the number cannot be trusted.

Take data with oemId 0 and oemIdSpecified false. Under the present lines it leaves with oemId 9 and oemIdSpecified false. A check on the number alone is satisfied, since 9 is the one value IsBrandValid accepts, but code that asks the flag first still sees no id. A second pass through the method would even judge the same object unusable again and refill it. With the new lines it leaves with oemId 9 and oemIdSpecified true, and a second pass finds nothing to do.

Now take oemId 5 with the flag true. Neither the present condition nor the new one matches, so the 5 stays, the flag stays true, and the brand is later rejected as it should be. With oemId 5 and the flag false, both versions overwrite the 5 with 9, because an unspecified number says nothing about the brand. The difference is only that the flag now ends up true. The existing comment says that an oemId of 5 is kept, which holds only when it is specified, so I make that wording precise as well.

The cure itself is to set the flag beside the id, in the same branch. I could set it only when it was false, but that adds a test for no gain: for a specified 0 or 0xefef the flag is already true and assigning true again leaves the same value. I also don't want to set it outside the branch. Data that is left alone is by definition already specified, so an assignment there would be redundant and would blur the rule that usable data is not touched.

I also pull the question of whether the data has a usable id into a small private method, HasUsableOemId. The present condition mixes two kinds of reason: a flag that says there is no id, and numbers that stand for no id. Since the defect comes from treating the flag as a mere third number-like case, I want the flag asked first and on its own, with the two reserved values after it. The logic is the exact negation of the present condition: usable means specified, not 0xefef and not 0. So the set of objects that gets filled is the same as before. The two values get names as constants, which lets the method say what it compares against without a bare hexadecimal literal.

The surrounding behaviour needs care but little work. The null check around the branch remains, so a null argument is still ignored, and the helper is only reached with a real object. The public signature is unchanged, and so is construction: the class is created with no arguments and handed to a ProcessManager, which continues to work. The summary on _prideBrandId stays true, while the description at the top of the file should mention that filled data is also marked.

The one effect others can notice is the intended one. Code that reads the flag after preprocessing gets true where it used to get false, and if the data is serialized by that convention, the id 9 probably appears in output that omitted it before. I think that is the right result, since filling in the id has little point if it disappears afterwards. It is still worth checking whether some consumer uses the false flag to detect data that originally had no id, because that signal is gone once the brand has been supplied.

Tests should pin the pair of values, not just the number. An unspecified 0 and an unspecified 5 should both end as 9 with the flag true; a specified 0 and a specified 0xefef should end the same way. A specified 5 should come through with both members unchanged, as should a specified 9. Running the method twice on an unspecified object should give the same state as running it once, and passing null should do nothing.

@@ -1,7 +1,7 @@
 /*
  * Validation and brand rules for the Pride brand. A system passes on the identifier check alone.
- * Device branding data that lacks a usable OEM id is filled with the Pride brand id, and only that
- * id counts as a valid brand.
+ * Device branding data that lacks a usable OEM id is filled with the Pride brand id and marked as
+ * specifying it. Only that id counts as a valid brand.
  */
 using Jalvetia.Obvono.Branding.Models;
 using Jalvetia.Obvono.Core.DataModel;
@@ -19,6 +19,16 @@
         /// PreProcessBrandData writes this brand id, and it is the only value IsBrandValid accepts.
         /// </summary>
         private UInt32 _prideBrandId = 9;
+
+        /// <summary>
+        /// A reserved OEM id that names no brand, even when the data specifies it.
+        /// </summary>
+        private const uint _placeholderOemId = 0xefef;
+
+        /// <summary>
+        /// An OEM id of zero names no brand either.
+        /// </summary>
+        private const uint _emptyOemId = 0;
         
         private static uint _prideDeviceIdentifier = 0x00010000;
 
@@ -46,15 +56,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives branding data without a usable OEM id the Pride brand id. The id and its specified
+        /// flag are set together, because an id whose flag is false still counts as absent.
+        /// </summary>
         public void PreProcessBrandData(DeviceBranding deviceBranding)
         {
             if (deviceBranding != null)
             {
-                // Example: an oemId of 0, or an unspecified id, becomes 9 and then passes
-                // IsBrandValid; an oemId of 5 is kept and fails it.
-                if (deviceBranding.oemId == 0xefef || deviceBranding.oemId == 0 || deviceBranding.oemIdSpecified == false)
+                // Example: an oemId of 0, or an unspecified id, becomes a specified 9 and then
+                // passes IsBrandValid; a specified oemId of 5 is kept and fails it.
+                if (!HasUsableOemId(deviceBranding))
                 {
                     deviceBranding.oemId = _prideBrandId;
+                    deviceBranding.oemIdSpecified = true;
                 }
             }
         }
@@ -71,6 +86,20 @@
             return !IsPrideSystem(connectedSystem);
         }
 
+        /// <summary>
+        /// Tells whether the data names a brand of its own. An id that is not specified never
+        /// counts, whatever number oemId holds.
+        /// </summary>
+        private static bool HasUsableOemId(DeviceBranding deviceBranding)
+        {
+            if (deviceBranding.oemIdSpecified == false)
+            {
+                return false;
+            }
+
+            return deviceBranding.oemId != _placeholderOemId && deviceBranding.oemId != _emptyOemId;
+        }
+
         private bool IsPrideSystem(List<X1TopoDevice> connectedSystem)
         {
             bool isPrideSystem = false;
